When the difficulty rises, the label jumps to the new number at once, while the flying texture only lands on it about 2.5 seconds later. The number changes before the animation that announces it arrives. Designers want an inspector option to hold the old number until the texture lands, with today's behaviour kept as the default.

Today `DifficultyLevelChanged` writes `(level+1)` into `_difficultLabel` as soon as the event fires. It then starts a tween that waits 1 s and runs for 1.5 s, moving the texture onto the label's position. `DifficultNumChange` runs when that tween completes. It hides the texture, spawns the label effect and pops the label. So the pop and the effect happen on a number the player has already been looking at for about 2.5 seconds. The visual payoff of the new value is lost.

I want this as an opt-in public bool that Unity shows in the inspector, defaulting to false, so existing scenes keep their current timing. When the bool is on, the handler stores the level in a private field instead of writing the label. `DifficultNumChange` writes the stored level just before the pop tween starts. I could instead pass the level through a closure in `OnComplete`, but the tween is built inline with a method group. A field matches the rest of the widget, which keeps all its animation state in private fields.

Edge cases: level -1 is still ignored before anything is stored, so the pending field never holds it from an event. I give the field an initial -1 and guard on it, so a completion with nothing pending leaves the label alone. A quick second change kills the texture tween with `HOTween.Kill`. That probably skips the first tween's completion callback, and the pending field has already been overwritten, so the label lands directly on the newest level and never shows a stale intermediate one. If the widget is disabled mid-flight, the tween probably still completes and applies the stored level. That is acceptable. A test should raise level 2 with the option on and check that the label text is unchanged right after the event and reads "3" once the texture tween completes.

Example: with the label showing "2" and an event with level 2, the current code shows "3" immediately. With the option on, the label still reads "2" during the 2.5 s flight, then becomes "3" just as it pops to 3x scale. With the option off, it shows "3" immediately, as before.

@@ -20,6 +20,11 @@
 	private Vector3 _difficlutTexturePosition;
 	private Vector3 _difficultTextureScale;
 
+	// When true, the difficulty label keeps showing the old number until the flying texture
+	// lands on it; when false the label changes as soon as the level changes.
+	public bool updateLabelOnArrival = false;
+	private int _pendingLevel = -1;				//level waiting to be shown on the label
+
 	public override void Open()
 	{
 		base.Open();
@@ -40,7 +45,11 @@
             }
 			_propFx.gameObject.SetActive(true);
 			
-			_difficultLabel.text = (level+1).ToString();
+			_pendingLevel = level;
+			if(!updateLabelOnArrival)
+			{
+				_difficultLabel.text = (level+1).ToString();
+			}
 			_difficlutTexture.transform.localScale = _difficultTextureScale;
 			_difficlutTexture.transform.localPosition = _difficlutTexturePosition;
 
@@ -63,6 +72,11 @@
 	void DifficultNumChange()
 	{
 		_difficlutTexture.gameObject.SetActive(false);
+		// With updateLabelOnArrival the new number appears only now, as the label pops.
+		if(updateLabelOnArrival && _pendingLevel != -1)
+		{
+			_difficultLabel.text = (_pendingLevel+1).ToString();
+		}
 		HOTween.Kill(_difficultLabel.transform);
 		if(_propFx1 != null)
 		{
